Verifying a large install wastes a lot of time when a file near the end of the check list is missing or has the wrong size. Every earlier file is hashed in full before that cheap problem comes to light. We want missing files, wrong sizes and faulty list entries anywhere in the list to be reported before any hashing starts. A clean run must keep its result and progress figures, and pause and cancel must keep working throughout. It is fine that a list with several faults may now report a different one first, and that such early failures come without progress events.

The verification walks the check list once, and for each entry it does everything: it resolves the path, checks existence and size, waits on the pause gate, looks at the cancellation token, and then calls GetFileMD5 and compares the result. The size comparison does run before the hash, but only before the hash of the same entry. Across entries there is no such ordering, so a size fault in entry fifty waits for forty-nine full file reads.

That is where the time goes. Checking a size costs a metadata lookup, while GetFileMD5 probably has to read every byte of the file. For a component with large archives the hash dominates completely, and in a run that is bound to fail on a missing or truncated file all of that reading is thrown away. An interrupted download is the obvious way to end up with such a file, so this is a case worth making fast.

I split the walk into two passes over the same entries. The first pass does the existence and size checks and reads the expected md5 text, then puts the path, the two size values and the expected md5 into a list called pending. The second pass goes through pending in the same order and does the hashing. A clean run does the same hashes in the same sequence, so it gains nothing and loses only a little memory for four values per entry.

Hashing several files in parallel is the other candidate. It could help clean runs on fast storage, but it can hurt on spinning disks, and it muddles a pause gate and a progress counter that both assume one entry at a time. It also does nothing about reading good files only to discover a fault that a metadata lookup shows at once. Reordering the work is the smaller step and the more certain one.

Take a list of three files, a.bin, b.bin and c.bin, where the first two are intact and c.bin is 100 bytes long while its entry says 120. At present a.bin and b.bin are both hashed, progress reaches 1 of 3 and then 2 of 3, and only then does the comparison of 100 with 120 fail. With two passes the same comparison fails while pending holds just the first two entries, no file is hashed, and no progress is raised. The error code is the same, because all file failures share CHECK_FILE_MD5_FAILED.

The visible difference appears when a list has more than one fault. If a.bin has the right size but altered content and c.bin is missing, the present code stops at a.bin with the md5 failure, whereas the new order reports the missing c.bin. Both answers are true and carry the same error code, but the Message differs, so the task states this openly. Faulty entries move forward too: a missing md5 property on a late entry raises its KeyNotFoundException in the first pass, and a size that Convert.ToInt64 rejects also surfaces before any hash.

Pause and cancel need care, since there are now two loops that can take time. On a slow network drive even the first pass may last a while, so it keeps the gate in its present position after the size check, and the second pass waits on the gate again right before each hash. Rather than repeat the wait, the token test and the warning, I move them into a private method, WaitForPauseAndCheckCanceled, which returns true when the run should stop. Both loops then return OPERATION_CANCELED exactly as the single loop does today.

The progress total currently comes from an extra LongCount walk over the enumerator. Once pending is complete its Count is the same number, because an entry either gets added or ends the run, so that walk goes away and the System.Linq import with it. progressCurrent starts at zero just before the second loop and goes up once per entry. For three good files the figures remain 1, 2 and 3 out of 3, and an empty object leaves pending empty and hashes nothing, as today.

A file could change between its size check and its hash, and that window becomes longer when the first pass covers the whole list. I accept this, because the md5 comparison still runs on the content as it is at hashing time and catches any altered file. A file deleted in between makes GetFileMD5 fail, which can already happen today in the shorter gap.

A test should pin the order with a good first file and a wrong-sized last one, and assert that the size Message comes back with no progress event raised. A second case with an altered first file and a missing last one should expect the missing-file Message. I also want a clean list of three that yields the three progress figures in order, and a cancellation issued from the first progress event that ends with OPERATION_CANCELED before the second file is hashed.

@@ -1,15 +1,15 @@
 /*
  * Verifies files under a root directory against a JSON check list whose top-level object maps
  * relative paths to objects holding size and md5 entries. RunImpl reads and parses the list, then
- * walks the entries in order and stops at the first missing file, size mismatch or MD5 mismatch,
- * returning a KRResult that describes the failure. Between the size check and the hash, each entry
+ * walks the entries in order twice: the first pass checks that every file exists with the listed
+ * size, the second hashes the files and compares the MD5. It stops at the first failure it meets
+ * and returns a KRResult that describes it. After each size check and again before each hash, it
  * waits on the base class's pause gate and checks the cancellation token. A progress event is
- * raised after each entry passes.
+ * raised after each entry passes the MD5 comparison.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text.Json;
 using MineVan.KRComponentUpdate.KRCommon;
 using MineVan.KRComponentUpdate.KREventArgs;
@@ -33,6 +33,24 @@
         {
             _rootDir = rootDir;
             _fileCheckList = checklist;
+        }
+
+        /// <summary>
+        /// Blocks while the task is paused, then returns whether it has been canceled.
+        /// </summary>
+        private bool WaitForPauseAndCheckCanceled()
+        {
+            // 暂停校验
+            _pauseEvent.WaitOne();
+
+            // 取消后停止校验
+            // Stop also resumes the gate, so a paused run reaches this check.
+            if (_cancellationTokenSource != null && _cancellationTokenSource.IsCancellationRequested)
+            {
+                _logger.LogWarning("User canceled the verification");
+                return true;
+            }
+            return false;
         }
 
         protected override KRResult RunImpl()
@@ -61,13 +79,10 @@
                 // EnumerateObject throws InvalidOperationException when the root is not a JSON
                 // object, which the general catch below reports as UNKNOWN.
                 JsonElement.ObjectEnumerator enumerator = jsonElement.EnumerateObject();
-                long progressCurrent = 0;
-                // Counting first fixes the progress total; foreach obtains a fresh enumerator, so
-                // counting does not consume the entries.
-                long progressTotal = enumerator.LongCount();
+                // Entries that passed the cheap checks and still have to be hashed, in list order.
+                var pending = new List<(string Path, long Size, string SizeExpected, string Md5Expected)>();
                 foreach (var item in enumerator)
                 {
-                    progressCurrent++;
                     // Property names are combined with _rootDir and normalised to a full path
                     // before the existence check.
                     string path = Path.GetFullPath(Path.Combine(_rootDir, item.Name));
@@ -87,8 +102,8 @@
                     // number or a numeric string passes. A non-numeric value throws and ends as
                     // UNKNOWN.
                     string sizeExpected = innerElement.GetProperty("size").ToString();
-                    // The cheap size comparison runs before hashing. All three file failures share
-                    // CHECK_FILE_MD5_FAILED and are told apart only by Message.
+                    // Sizes are compared for the whole list before any file is hashed. All three
+                    // file failures share CHECK_FILE_MD5_FAILED and are told apart only by Message.
                     if (sizeOfFile != Convert.ToInt64(sizeExpected))
                     {
                         _logger.LogError($"The size[{sizeOfFile}] of {path} is not equal {sizeExpected}");
@@ -98,22 +113,32 @@
                         };
                     }
 
-                    // 暂停校验
-                    _pauseEvent.WaitOne();
+                    if (WaitForPauseAndCheckCanceled())
+                    {
+                        return new KRResult {
+                            Error = KRError.OPERATION_CANCELED
+                        };
+                    }
 
-                    // 取消后停止校验
-                    if (_cancellationTokenSource != null && _cancellationTokenSource.IsCancellationRequested)
+                    // Read here so that an entry without md5 is also found before any hashing.
+                    string md5Listed = innerElement.GetProperty("md5").ToString();
+                    pending.Add((path, sizeOfFile, sizeExpected, md5Listed));
+                }
+
+                long progressCurrent = 0;
+                long progressTotal = pending.Count;
+                foreach (var (path, sizeOfFile, sizeExpected, md5Expected) in pending)
+                {
+                    progressCurrent++;
+                    // Hashing is the slow part, so pause and cancel are honoured before each file.
+                    if (WaitForPauseAndCheckCanceled())
                     {
-                        // Cancellation is noticed once per entry, after any pause ends; Stop also
-                        // resumes the gate, so a paused run reaches this check.
-                        _logger.LogWarning("User canceled the verification");
                         return new KRResult {
                             Error = KRError.OPERATION_CANCELED
                         };
                     }
 
                     string md5ofFile = KRComponentUpdate.KRCommon.KRUtils.GetFileMD5(path);
-                    string md5Expected = innerElement.GetProperty("md5").ToString();
                     _logger.LogTrace($"{path}, size: {sizeOfFile}, expected size: {sizeExpected}, md5: {md5ofFile}, expected md5: {md5Expected}");
                     // Comparison ignores case, so upper- or lower-case hex in the list both match.
                     if (!md5ofFile.Equals(md5Expected, StringComparison.OrdinalIgnoreCase))
